Adding an ability or an action to a Dark Vigil stat block changes the block without raising its update event, so anything listening keeps showing the old rows until something else refreshes it. Each added row should announce itself once, after it is in the list. Row texts and order stay as they are. Code that removes rows directly remains responsible for its own signal, and the comments should say so.

CreateNewAbilityField and CreateNewActionField each add a styled placeholder to their list and return. Neither calls UpdateRequired, the method in this class that invokes OnUpdateRequired. The block therefore gains a row and its subscribers hear nothing. A view that relies on the event stays stale unless the code that asked for the row also remembers to refresh, and nothing in these two methods hints that it must.

I want the signal to come from the place where the row is added. Leaving it to callers means every present and future caller repeats the same second step, and missing it fails silently. Swapping the lists for a type that reports its own changes would cover removals too, but Abilities and Actions are exposed as plain List properties and other code uses them that way, for example reading their Count. The lists are probably part of saved notes as well, so I leave their type alone. Both methods need the same two steps in the same order, so a small private helper, AddEntry, takes the list and the placeholder, adds the styled text and then calls UpdateRequired.

Order matters: the row has to be in the list before the event goes out, or a handler that reads the list would redraw without it. Take a block with empty lists and one subscriber that records Abilities.Count. Today CreateNewAbilityField leaves one ability reading "Ability. Ability description" and the subscriber records nothing. With the new lines the list ends up the same, and the subscriber runs once and records 1. Adding an action after that raises the event zero times in total today and twice in total afterwards, with one row in each list.

With no subscriber the null-conditional invoke does nothing, so code that only builds a block and counts its rows gets the same counts as now. A subscriber that throws now lets its exception reach whoever added the row, with the row already stored. A subscriber that adds a row from inside its handler would trigger itself again, which is unlikely but worth knowing. A caller that already refreshes by hand after adding will probably refresh twice; that should be harmless, but the UI code still has to be checked for it. Removal is different: the UI takes entries out of the live lists directly, and this class has no way to notice. I keep that arrangement and state in the comments on the lists and on UpdateRequired that such code raises the update itself when it is done.

A test should subscribe a counter, add one ability and one action, and expect the counter to go up by exactly one each time. It should also read the list from inside the handler to pin down that the new row is already there, and check that the placeholder texts are unchanged. A further case without any subscriber should confirm that adding still works quietly.

@@ -83,19 +83,35 @@
 	public DrasavoTextString DiceField => _diceText;
 	public DrasavoTextString TacticsField => _tacticsText;
 	/// <summary>
-	/// The live lists: the UI removes entries from them directly.
+	/// The live lists: the UI removes entries from them directly. Such a removal raises no update
+	/// by itself, so the remover calls <see cref="UpdateRequired"/> when it is done.
 	/// </summary>
 	public List<DrasavoTextString> Abilities => _abilities;
 	public List<DrasavoTextString> Actions => _actions;
 
+	/// <summary>
+	/// Appends a placeholder ability and raises the update.
+	/// </summary>
 	public void CreateNewAbilityField()
 	{
-		_abilities.Add(Styled("Ability. Ability description"));
+		AddEntry(_abilities, "Ability. Ability description");
 	}
 
+	/// <summary>
+	/// Appends a placeholder action and raises the update.
+	/// </summary>
 	public void CreateNewActionField()
 	{
-		_actions.Add(Styled("Action. Action description"));
+		AddEntry(_actions, "Action. Action description");
+	}
+
+	/// <summary>
+	/// The entry is in the list before the update is raised, so listeners already see it.
+	/// </summary>
+	private void AddEntry(List<DrasavoTextString> entries, string placeholder)
+	{
+		entries.Add(Styled(placeholder));
+		UpdateRequired();
 	}
 
 	private List<DrasavoTextString> AllTexts
@@ -109,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises <see cref="OnUpdateRequired"/>. The block calls this itself after adding an ability or
+	/// action; code that changes the live lists directly calls it after its changes.
+	/// </summary>
 	public void UpdateRequired()
 	{
 		OnUpdateRequired?.Invoke();
